Once an act's timeline is running there is no way to hold it, for example while a dialog or menu is up. The scheduled entries keep firing on real time. Callers need to pause an act and later resume it. On resume, the remaining entries should keep their original spacing rather than all firing at once.

The timeline is driven purely by wall-clock time. doStart captures Time.realtimeSinceStartup into startTime. Each tick, onDoingAct compares the elapsed real time against the front entry's startTime and fires it once that time is reached. Nothing can stop that clock. Removing the tick callback would only defer the problem: on return, the elapsed time would already be past several entries, and they would fire on consecutive ticks with no spacing at all.

I want a pause state held as a timestamp, pauseTime, with -1 meaning not paused. While it is set, onDoingAct consumes nothing. On resume, startTime moves forward by the paused span, so every remaining entry keeps its relative timing. I prefer this to unregistering and re-adding the tick callback. doStart uses hasFunction to decide whether the act has started, and a duplicate onDownloaded completion runs checkAllLoadedStart. If the callback were missing during a pause, that path would register it again and reset startTime. Leaving the callback registered keeps that guard meaningful.

There are some edge cases. pauseAct is ignored when no act is running, when the act is already paused, and while the preload is still pending, which is exactly when hasFunction returns -1. A pause during preload would otherwise be wiped when the timeline starts. resumeAct does nothing unless a pause is active. doStart clears pauseTime whenever it registers a fresh tick. Because of that, a pause left over from an earlier act that ended through endAct or dispose cannot freeze the next act. Only the timeline clock freezes. Walks, jumps and actions already handed to scene things carry on, since they are probably driven by those things' own updates.

Take an entry at 3 s and a pause at 1 s of elapsed time that ends at 6 s. Today there is no pause, so the entry fires at 3 s. With the change, startTime advances by 5, so the entry fires 8 s after the original start, still 2 s after resuming. A test should pin down that the front entry is not removed while paused. It should also check that pauseAct before the timeline starts leaves the act unpaused.

@@ -37,6 +37,10 @@
     /// Real time captured in doStart; every timeline startTime is measured from this moment.
     /// </summary>
     private float startTime = 0f;
+    /// <summary>
+    /// Real time at which pauseAct froze the timeline, or -1 when it is running.
+    /// </summary>
+    private float pauseTime = -1f;
 
     /// <summary>
     /// Kept in config order and consumed from the front only, so the config must list entries by
@@ -214,6 +218,7 @@
         if (FrameTimerManager.getInstance().hasFunction(new TimeFrameItem.OnTick0(onDoingAct)) == -1)
         {
             startTime = Time.realtimeSinceStartup;
+            pauseTime = -1f;
             FrameTimerManager.getInstance().add("act", 0.001f, new TimeFrameItem.OnTick0(onDoingAct), -1, null);
         }
     }
@@ -253,13 +258,35 @@
     }
 
     /// <summary>
+    /// Freezes the timeline clock. Ignored when no act runs, while preloading, or if already paused.
+    /// </summary>
+    public void pauseAct()
+    {
+        if (!GlobalVar.isActing || pauseTime >= 0f || FrameTimerManager.getInstance().hasFunction(new TimeFrameItem.OnTick0(onDoingAct)) == -1)
+        {
+            return;
+        }
+        pauseTime = Time.realtimeSinceStartup;
+    }
+
+    public void resumeAct()
+    {
+        if (pauseTime < 0f)
+        {
+            return;
+        }
+        // Shifting the start keeps the remaining entries at their original spacing.
+        startTime += Time.realtimeSinceStartup - pauseTime;
+        pauseTime = -1f;
+    }
+
+    /// <summary>
     /// Fires at most one entry per tick, so entries sharing a startTime run on consecutive ticks.
-    /// When the list is empty, the callback stays registered and does nothing until endAct or
-    /// dispose removes it.
+    /// When the list is empty or the act is paused, the callback stays registered and does nothing.
     /// </summary>
     private void onDoingAct(float dt)
     {
-        if (timeLineList.Count > 0)
+        if (pauseTime < 0f && timeLineList.Count > 0)
         {
             TimeLineData tld = null;
             tld = timeLineList[0];
